The battle test helpers can start a battle and play a single exchange or a single turn, but nothing longer. Any test that needs a fight of several steps, such as a few player attacks in a row or a player and enemy trading blows for several turns, has to spell out each call by hand and keep track of whose turn comes next. That makes longer scenarios noisy and easy to get wrong. Tests should be able to state a whole sequence of exchanges or turns in one call, including a plain alternating run that starts with either side.

Today the helpers offer two ways to drive a fight. Exchange sets battle.main.isPlayerTurn and sends ReadyToAttack straight to the attacking actor, skipping the turn-start hooks. Turn sets the same flag and sends SendReadyToAttack to the main object, so the hooks run first. Both play exactly one step. The tests already call them back to back, for example one player exchange followed by one enemy exchange, or one enemy turn followed by one player turn, so multi-step fights are a real need that is met one line at a time.

The awkward part is not only the repetition. Whoever writes a longer scenario has to remember which side attacks next, and a slip there does not fail loudly: it just plays a different fight. A sequence is easier to read when it is written down as data, in order. It fits the file that true already means the player attacks in both Exchange and Turn, so a list of booleans is the natural script.

So I want three things. Exchanges takes the battle and a params array of sides and plays one Exchange per entry, in order. Turns does the same with Turn. Because params is used, a caller can write Turns(battle, true, false, false) for an irregular order, or pass a prepared array. The third piece builds the common case: Alternating(playerFirst, count) returns an array of count sides that starts with the given one and flips each step. It sits next to Copies on purpose, since Copies already builds the repeated id lists that Battle takes; Alternating is the same kind of builder for sides.

I considered a single helper that plays rounds by itself, alternating internally, but that only covers one shape of fight. Splitting the order from the playing keeps both simple and lets a test check or tweak the order it passes. I also keep the new names apart from Exchange and Turn rather than overloading them, so a call like Exchange(battle, true) can never bind to the params version and every existing call keeps its meaning.

Each step goes through the existing Exchange or Turn, so each one sets isPlayerTurn itself before sending its message. That matters because the game probably flips the flag on its own somewhere after an attack, and I do not want the sequence to depend on what state a previous step left behind. The sequence means exactly what the array says.

For values: Alternating(true, 3) gives true, false, true, so Turns(battle, Alternating(true, 3)) plays a player turn, an enemy turn and another player turn, the same as three Turn calls in that order. Alternating(false, 4) gives false, true, false, true. Exchanges(battle, true, true) plays two player attacks without turn-start hooks, which today takes two Exchange calls. Under the present lines none of these exist, and the only way to get that behaviour is to write out the single calls.

Edge cases are small. A count of zero or below leaves the loop in Alternating unrun and returns an empty array, and an empty array plays nothing. A null array is treated as empty, in the same way Battle treats a null id list with the ?? new int[0] pattern, so Exchanges(battle, null) plays nothing rather than throwing. The helpers do not stop when a battle is decided: if the sequence is longer than the fight, the remaining messages are still sent, and what the actors do with them is up to the game. That is deliberate, since the helpers mirror what BattleMainControl is sent, and a test that cares should size its sequence or check the outcome between calls.

Nothing else in the file needs to change apart from the class summary, which currently says the class plays exchanges and turns; I extend it to mention sequences so it stays accurate. Battle, Copies, Sure and Owned are untouched, and Exchange and Turn keep their signatures and bodies.

A test for this should pin down that Alternating starts with the side asked for and alternates for the full count, that zero yields an empty array, and that playing Exchanges with a made-certain hit from Sure gives the same state as the equivalent run of single Exchange calls. Comparing Turns against the same number of single Turn calls on a battle started with the same seed is the clearest check that the order is kept.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts battles on the example's scenes and plays exchanges and turns as BattleMainControl does.
+/// Starts battles on the example's scenes and plays exchanges and turns, one at a time or as a
+/// scripted sequence, as BattleMainControl does.
 /// </summary>
 static class Game
 {
@@ -38,6 +39,20 @@
     }
 
     /// <summary>
+    /// Sides for a run of exchanges or turns that alternate, starting with the given side; true is
+    /// the player, false the enemy.
+    /// </summary>
+    public static bool[] Alternating(bool playerFirst, int count)
+    {
+        List<bool> sides = new List<bool>();
+        for (int i = 0; i < count; i++)
+        {
+            sides.Add(i % 2 == 0 ? playerFirst : !playerFirst);
+        }
+        return sides.ToArray();
+    }
+
+    /// <summary>
     /// Makes an actor's rolls certain: it always or never hits, always or never crits, and never
     /// dodges.
     /// </summary>
@@ -58,12 +73,36 @@
     }
 
     /// <summary>
+    /// Attacks in the given order through the message chain, without the turn-start hooks; true is
+    /// a player attack, false an enemy one. The sequence does not stop when the battle ends.
+    /// </summary>
+    public static void Exchanges(Scenes.BattleScene battle, params bool[] sides)
+    {
+        foreach (bool playerAttacks in sides ?? new bool[0])
+        {
+            Exchange(battle, playerAttacks);
+        }
+    }
+
+    /// <summary>
     /// A whole turn as Update starts it: the turn-start hooks, then the attack.
     /// </summary>
     public static void Turn(Scenes.BattleScene battle, bool playerAttacks)
     {
         battle.main.isPlayerTurn = playerAttacks;
         battle.main.gameObject.SendMessage("SendReadyToAttack", SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Whole turns in the given order as Update starts them; true is a player turn, false an enemy
+    /// one. The sequence does not stop when the battle ends.
+    /// </summary>
+    public static void Turns(Scenes.BattleScene battle, params bool[] sides)
+    {
+        foreach (bool playerAttacks in sides ?? new bool[0])
+        {
+            Turn(battle, playerAttacks);
+        }
     }
 
     public static int Owned()
